A 해저관로 entry takes its 관경, 관연장 and 할증 from the 신설관로 defaults only once, when it is created. After a user edits any of them, there is no way back short of deleting the entry and adding a new one. A new entry also loses its Title and whatever the owning list has wired to it. The entry should be able to reapply the current defaults on request, leaving Title alone. It should also report whether its values still match those defaults, so a view can offer the action only when it would change something. The saved form of the entry must stay as it is.

Today the constructor resolves the two services and then copies 해저관로_관경, 해저관로_연장 and 해저관로_할증 from defaultService.신설관로_기본값 into the three properties. That is the only place the defaults are read. Once the entry exists, the connection to the defaults is gone. The three setters just store whatever they are given and raise PropertyChanged when the value really differs. Nothing remembers or re-reads where the values came from.

The only way to get the defaults back is to build a fresh instance. In the owning list that means a new Order해저관로 plus fresh OnDeleted and OnCalc subscriptions. The old entry has to be deleted, and its Title is lost because the constructor never sets Title. For what is really a "reset these three fields" action, that is heavy.

The fix belongs on the entry itself. It already holds defaultService, so it can read 신설관로_기본값 again at any time. I want a public method, 기본값복원, that assigns the three defaults through the normal setters. That way each field that actually changes raises its own notification and the ordinal and Nullable comparisons keep deciding what counts as a change. The constructor then calls that same method instead of repeating the three assignments. The construction-time defaults and the reset defaults cannot drift apart, and the constructor still throws NullReferenceException if 신설관로_기본값 is null, exactly as before. I am updating the comment there to say the read now goes through 기본값복원.

I read the defaults at call time rather than keeping a snapshot from construction. If the user has changed the stored defaults since the entry was created, "reset" should mean the defaults as they are now. That also matches what a brand-new entry would get. Keeping a snapshot would also mean storing three more fields, and Title-style questions about whether they should be saved.

A view needs something to bind to, and the file already imports GalaSoft.MvvmLight.Command without using it. A RelayCommand property is the natural fit. Delete and Calc are plain methods raising events, but a reset button can bind straight to the model. I expose the command as a getter-only property created in the constructor. Its execute is the 기본값복원 method group, and its canExecute is the negation of a new read-only bool, 기본값여부. That bool is true when 관경 and 할증 equal the default strings by ordinal comparison and 관연장 equals the default length by Nullable.Equals. These are the same comparisons the setters use, so "matches the default" and "assigning the default would change nothing" always agree.

Because 기본값여부 is computed, something has to announce it. I add a private helper that the three setters call in place of their direct OnPropertyChanged call. It raises the field's own PropertyChanged, then PropertyChanged for 기본값여부, then RaiseCanExecuteChanged on the command. Title keeps calling OnPropertyChanged directly because Title has nothing to do with the defaults. Routing through one helper keeps the three setters identical and makes it hard to forget the dependent notifications later.

The early-return logic in each setter stays in front of the helper. A setter that is handed its current value still raises nothing at all, not even for 기본값여부. That is correct, because 기본값여부 cannot have changed either.

Order matters in the constructor. The command must exist before 기본값복원 runs, because the helper calls RaiseCanExecuteChanged on it. So I create the command right after the services are resolved and before the defaults are applied. During construction no one is subscribed yet. The PropertyChanged raises are no-ops, as the existing comment in OnPropertyChanged says, and RaiseCanExecuteChanged with no listeners does nothing. 기본값여부 is not evaluated at that point because nothing asks for it.

The model imports Newtonsoft.Json, so these entries are probably serialized somewhere, likely as part of a saved order. Json.NET would by default pick up any new public getter, and a bool plus a command object would quietly change the saved shape. To keep the stored format exactly as it is, I mark both 기본값여부 and the command with [JsonIgnore]. The method is not a property, so it needs nothing. This also finally uses the Json import for something.

Here is an example with defaults 관경 "300", 연장 1.5 and 할증 "없음". A new entry has those three values, so 기본값여부 is true and the command cannot execute. The user then sets 관경 to "400". Under the current code only PropertyChanged for 관경 is raised and the user is stuck with "400" or must recreate the entry. Under the new code the 관경 setter raises 관경 and 기본값여부 and refreshes the command. 기본값여부 is now false and the command is enabled. Executing it assigns "300" to 관경, which raises the same three notifications and makes 기본값여부 true again. It also assigns 1.5 to 관연장 and "없음" to 할증, both unchanged, so those setters return early and raise nothing. Title is untouched throughout.

Case sensitivity carries over from the setters. If a user types "a" where the default is "A", the ordinal comparison treats it as different. 기본값여부 is false and reset will write "A" back. Two nulls compare equal in all three comparisons, so an entry whose default 관경 is null and whose own 관경 is null counts as matching.

There is one edge I accept rather than fix. If the stored defaults change after the entry is built, nothing tells the command. CanExecute may stay stale until the next edit to one of the three fields. The worst case is a disabled button that should be enabled, and it corrects itself on the next edit. Polling the defaults or subscribing to the default service would be far more machinery than this feature deserves. Executing the reset when values already match is harmless anyway, because every setter returns early.

Nothing callers rely on changes. The parameterless constructor, Title, Delete, Calc, OnDeleted and OnCalc keep their signatures and behaviour, and the three setters keep their signatures. The owning list still constructs entries with new Order해저관로(), hooks both events, calls Calc and casts sender back to Order해저관로 exactly as before. The reset does not raise OnCalc, just as editing a field by hand does not, so recalculation stays wherever it is triggered today. I am also extending the header comment so it mentions the reset method, the command and 기본값여부 alongside the constructor's default handling.

A test should construct an entry against a fake IDefaultDbService and pin down these points. It should start with 기본값여부 true and the command not executable. Changing 관경 should raise PropertyChanged for both 관경 and 기본값여부 and make the command executable. Calling 기본값복원 should restore all three fields while leaving a previously set Title unchanged. Assigning an already-equal value should raise nothing. A second test should change the fake's defaults after construction and check that 기본값복원 applies the new values rather than the original ones. Finally, serializing an entry with Json.NET should produce the same properties as before.

@@ -2,7 +2,9 @@
  * Holds one 해저관로 order entry as a bindable model whose 관경, 관연장, Title and 할증 setters raise
  * PropertyChanged only when the value changes. The constructor resolves services from the global
  * service locator and fills 관경, 관연장 and 할증 from the 해저관로_ fields of 신설관로_기본값, the same defaults
- * object Order신설관로 reads. Delete and Calc only raise OnDeleted and OnCalc.
+ * object Order신설관로 reads. 기본값복원 (or 기본값복원Command) reapplies those defaults to 관경, 관연장 and
+ * 할증 later, and 기본값여부 reports whether the three still match them. Delete and Calc only raise
+ * OnDeleted and OnCalc.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
 
                 _관경 = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(관경)));
+                On기본값항목Changed(nameof(관경));
             }
 
             get
@@ -54,7 +56,7 @@
 
                 _관연장 = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(관연장)));
+                On기본값항목Changed(nameof(관연장));
             }
 
             get
@@ -99,7 +101,7 @@
 
                 _할증 = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(할증)));
+                On기본값항목Changed(nameof(할증));
             }
 
             get
@@ -116,11 +118,12 @@
             rateService = CommonServiceLocator.ServiceLocator.Current.GetInstance<Service.IRateDbService>();
             defaultService = CommonServiceLocator.ServiceLocator.Current.GetInstance<Service.IDefaultDbService>();
 
-            // Defaults come from 신설관로_기본값; if that object is null the constructor throws
-            // NullReferenceException.
-            관경 = defaultService.신설관로_기본값.해저관로_관경;
-            관연장 = defaultService.신설관로_기본값.해저관로_연장;
-            할증 = defaultService.신설관로_기본값.해저관로_할증;
+            // The command must exist before any of the three setters run, because they refresh it.
+            기본값복원Command = new RelayCommand(기본값복원, () => !기본값여부);
+
+            // Defaults come from 신설관로_기본값 through 기본값복원; if that object is null the
+            // constructor throws NullReferenceException.
+            기본값복원();
         }
 
         #endregion //생성자
@@ -134,6 +137,16 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// 관경, 관연장, 할증이 바뀌었을 때: 해당 속성, 기본값여부, 기본값복원Command 상태를 함께 알린다.
+        /// </summary>
+        private void On기본값항목Changed(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(기본값여부)));
+            기본값복원Command.RaiseCanExecuteChanged();
+        }
+
 
         public event EventHandler OnDeleted;
         public void Delete()
@@ -148,5 +161,44 @@
         }
         #endregion //Event
 
+        #region 기본값
+
+        /// <summary>
+        /// 관경, 관연장, 할증이 모두 현재 신설관로_기본값의 해저관로_ 값과 같은지 여부.
+        /// 비교 방식은 각 setter와 같다 (문자열은 Ordinal, 관연장은 Nullable.Equals).
+        /// </summary>
+        [JsonIgnore]
+        public bool 기본값여부
+        {
+            get
+            {
+                var 기본값 = defaultService.신설관로_기본값;
+
+                return string.Equals(_관경, 기본값.해저관로_관경, StringComparison.Ordinal)
+                    && Nullable.Equals(_관연장, 기본값.해저관로_연장)
+                    && string.Equals(_할증, 기본값.해저관로_할증, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 기본값복원을 실행하는 Command. 이미 기본값과 같으면 실행할 수 없다.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand 기본값복원Command { get; }
+
+        /// <summary>
+        /// 관경, 관연장, 할증을 현재 신설관로_기본값의 해저관로_ 값으로 되돌린다. Title은 그대로 둔다.
+        /// </summary>
+        public void 기본값복원()
+        {
+            var 기본값 = defaultService.신설관로_기본값;
+
+            관경 = 기본값.해저관로_관경;
+            관연장 = 기본값.해저관로_연장;
+            할증 = 기본값.해저관로_할증;
+        }
+
+        #endregion //기본값
+
     }
 }
